The armageddon crush aborts with a bare null reference as soon as it meets unexpected field state, and that takes the whole effect down. One frozen object without a slot, or a null or destroyed entry, stops the crush routine partway. Later objects are never crushed, no jelly is crushed, and the caller's list is not cleared. Crushing a chip object that has lost its chip throws before anything is crushed. Bad entries should be reported through the usual chip-destroying log and skipped, and the rest of the wave should still run.

Two code paths dereference things they never check. In `Crush`, the first thing done to an `AChipBase` is `chipBase.chip.busy = false`. So a chip base whose `chip` is null throws before the slot is even looked at. The fallback error for a chip object without a slot has a second trap: it formats `chipBase.chip.mObjectCounter`. If the chip is missing there, the error message itself throws. A null or already destroyed `fieldObject` fails at the first member access, and the exception gives no hint of what was being crushed.

The bigger problem is in `CrushFreezedObjectsRoutine`. The delay is computed from `fo.GetSlot().coord` twice, and the comment only says the slot "must exist here". Nothing enforces that. If one object in the list has no slot, the loop throws in the middle. Objects before it are already scheduled. Objects after it never are. `freezedObjects.Clear()` never runs, the jelly pass over `Slot.all` never starts, and the final wait never happens. The effect is left half done on the board. The caller yielding on the routine is probably never resumed normally either.

Here is a concrete case with center (2,0) and interval 0.1. The list holds A at (4,1), then B with no slot, then C at (0,0). Today A gets max(2,1) = 2, so its delay is 0.2. Then B throws on `.coord`, and C and every jelly crush are lost. After the fix, A still gets 0.2. B is logged by name as skipped. C gets max(2,0) = 2, so also 0.2. Every slot gets its jelly crush, the list is cleared, and the routine waits out a `maxDelay` of at least 0.2.

I will not make the routine throw a clearer exception. The whole point of the pass is to finish the visual wave and empty the list. One stale entry should not cost the rest of the board its crush. The file already reports odd field state with `DebugHelper.LogErrorFormat(DebugName.ChipDestroying, …)` and then carries on or returns false, so log-and-skip matches the existing convention. Messages stay in the same language as the existing ones in the file.

In the loop I test `fo == null` first, which also catches destroyed Unity objects. I then read the slot once into a local and skip the object with a log if `!slot`. That removes the double `GetSlot()` call, and the delay arithmetic stays identical for valid objects. A null `freezedObjects` list is logged and replaced with an empty one. The jelly pass then still runs over the whole board. The routine is an iterator, so this check runs on the first step, not at the call. In the jelly loop, a null or destroyed slot in `Slot.all` would throw on `s.gameObject` inside `CancelWith`. Such a slot is now logged and skipped too.

In `Crush`, a missing or destroyed object now logs with the requested `jamType` and returns false. Previously it threw. That is one result a caller can observe changing. A chip base without a chip logs an error but still goes on to crush its slot's contents. The slot is what gets crushed anyway, and the `busy` reset only matters when there is a chip to reset. The no-slot message now shows the chip counter only when a chip exists, and otherwise says there is none. The condition there stays `fieldObject is AChipBase`, so a non-chip object without a slot still returns false silently. The existing behaviour for a block, a chip or an empty slot is unchanged.

Three comments need mending. The comment above the slot lookup in `Crush` now also has to say that a missing object is logged and returns false. The comment in the routine should say that objects without a slot are logged and skipped. The note at `Clear()` should mention that skipped entries are dropped from the caller's list as well. The list is still emptied either way.

The current callers keep their results. A chip with a block and a chip with a chip still return true. The empty-slot chip and the loose non-chip object still return false. A routine run on a well-formed list schedules exactly the same delays.

Tests should pin down three things. First, `Crush(null)` returns false. Second, a routine whose list contains an object with no slot still crushes the objects after it and the jelly, clears the list and completes. Third, a chip base whose chip is null does not throw and still crushes what its slot holds.

@@ -15,15 +15,22 @@
     }
 
     public static bool Crush(FieldObject fieldObject, string jamType = "") {
+        if (fieldObject == null) {
+            DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Нечего разбивать: объект отсутствует или уже уничтожен, jamType {0}", jamType);
+            return false;
+        }
         var chipBase = fieldObject as AChipBase;
         if (chipBase) {
-            chipBase.chip.busy = false; //Надо для того, чтобы разбись чипы с лепестками, у которых есть анимация umount
-
-        }     
+            if (chipBase.chip) {
+                chipBase.chip.busy = false; //Надо для того, чтобы разбись чипы с лепестками, у которых есть анимация umount
+            } else {
+                DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "У объекта {0} нет чипа, разбиваем только содержимое слота", fieldObject.gameObject.name);
+            }
+        }
 
         // The slot's contents are crushed, not the object as such, and a block wins over a chip.
-        // An empty slot is logged and returns false. A non-chip object without a slot returns
-        // false silently.
+        // A missing or destroyed object and an empty slot are logged and return false. A non-chip
+        // object without a slot returns false silently.
         Slot s = fieldObject.GetSlot();
         if (s) {
             Jam.JamIt(s, jamType);
@@ -42,7 +49,7 @@
                 DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "У слота нет ни блока ни чипа. FieldObject {0}, slot {1}", fieldObject.gameObject.name, s.coord.ToString());
             }
         } else if (fieldObject is AChipBase) {
-            DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Нет слота у объекта {0}, ID {1}", fieldObject.gameObject.name, chipBase.chip.mObjectCounter);
+            DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Нет слота у объекта {0}, ID {1}", fieldObject.gameObject.name, chipBase.chip ? chipBase.chip.mObjectCounter.ToString() : "нет чипа");
         }
         return false;
     }
@@ -59,20 +66,39 @@
 
     public static IEnumerator<float> CrushFreezedObjectsRoutine(List<FieldObject> freezedObjects, int2 center, string jamType = "", float interval = 0.02f) {
         float maxDelay = 0;
+        if (freezedObjects == null) {
+            DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Список замороженных объектов не передан, центр {0}", center.ToString());
+            freezedObjects = new List<FieldObject>();
+        }
         foreach (var fo in freezedObjects) {
             // The delay grows with Chebyshev distance. With center (3,3), a slot at (5,2) gives
-            // max(2,1) = 2, so 2 × 0.02 = 0.04 s. Each object's slot must exist here.
-            float delay = interval * Mathf.Max(Mathf.Abs(center.x - fo.GetSlot().coord.x), Mathf.Abs(center.y - fo.GetSlot().coord.y));
+            // max(2,1) = 2, so 2 × 0.02 = 0.04 s. A missing object or one without a slot is
+            // logged and skipped, so the rest of the wave still runs.
+            if (fo == null) {
+                DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Пустой или уничтоженный объект в списке замороженных, центр {0}", center.ToString());
+                continue;
+            }
+            Slot slot = fo.GetSlot();
+            if (!slot) {
+                DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Нет слота у замороженного объекта {0}, объект пропущен", fo.gameObject.name);
+                continue;
+            }
+            float delay = interval * Mathf.Max(Mathf.Abs(center.x - slot.coord.x), Mathf.Abs(center.y - slot.coord.y));
             if (delay > maxDelay)
                 maxDelay = delay;
             // CancelWith drops the pending crush if that object's GameObject is gone before its
             // delay ends.
             Timing.RunCoroutine(CrushWithDelayRoutine(delay, fo, jamType).CancelWith(fo.gameObject));
         }
-        // The caller's list is emptied; the scheduled crushes keep their own references.
+        // The caller's list is emptied; the scheduled crushes keep their own references. Entries
+        // skipped above are dropped from the list as well.
         freezedObjects.Clear();
 
         foreach (Slot s in Slot.all.Values) {
+            if (!s) {
+                DebugHelper.LogErrorFormat(DebugName.ChipDestroying, "Пустой или уничтоженный слот на поле, желе не разбито, центр {0}", center.ToString());
+                continue;
+            }
             float delay = interval * Mathf.Max(Mathf.Abs(center.x - s.coord.x), Mathf.Abs(center.y - s.coord.y));
             if (delay > maxDelay)
                 maxDelay = delay;
